The bracketed text form of a calendar entry loses input without saying so. A value that itself contains a closing square bracket is cut off there, a prefix written with the property's own label such as "[Date]" is ignored, and so is text without a prefix even when an alternative is already selected.

Values should arrive whole, labels should work as well as type names in any letter case, and unprefixed text should go to the selected alternative. If a value is refused with an exception, the entry should keep its earlier selection. Blank text and unknown names still change nothing, and the text written out stays the same.

I start with what the text branch of SetValue does today. It splits the whole string at every closing bracket, returns if there are fewer than two pieces, takes the first piece as the type name and the second as the value. The switch then compares the name with BACnet_Date, BACnet_DateRange and BACnet_WeekNDay, selects that alternative and hands it the value. Anything that misses those three cases falls through in silence.

The first defect is the split. It is meant to separate the prefix from the value, but it cuts at all closing brackets and keeps only two pieces. Take "[BACnet_DateRange] [a] [b]". The pieces are "[BACnet_DateRange", " [a", " [b" and an empty string, so DateRange receives " [a" and the rest vanishes. ToString puts DateRange.ToString() after its prefix with no escaping, so if an alternative's own text ever holds a closing bracket, the entry cannot read back what it wrote. Whether DateRange really writes brackets has to be checked, but the entry should not depend on the answer.

The second gap is the name. Each property carries a BACnetLabel, "DateRange" and "WeekNDay" for instance, and that is probably the word a person sees when editing. Typing "[Date] 2024-1-1" gives the type "Date", which matches no case, so nothing changes and nothing is reported. The comparison is also case-sensitive, so "[bacnet_date] 2024-1-1" meets the same end.

The third gap is text with no prefix at all. If Date is selected and someone enters "2024-1-1", the split yields one piece and the method returns. The entry already knows which alternative it holds, so the text has an obvious destination. Dropping it is the least helpful of the available answers.

The fourth point is order. The parameterless setter runs first and the element parses the value afterwards. If an entry holds a Date and receives "[BACnet_DateRange] nonsense", and DateRange.SetValue throws, the entry has by then probably moved to an empty DateRange and the date is gone. A refused value should not cost the caller the value they had.

These belong together, because they are all about which alternative a piece of text goes to. The knowledge is spread over two switches at present: SetValue lists the names for reading and ToString lists them again for writing. Adding labels to the first switch alone would give three more case lines and still two lists to keep in step. I prefer one small table, Alternatives, where each row holds the index, the type name and the label. Parsing looks a name up there, and ToString takes its prefix from the same row.

I consider driving the registration in TypeASN1 from that table too, and decide against it. Each AddField call passes the alternative's own AsnType, and the table would then have to be built before the static AsnType field. That is an initialisation-order trap for very little gain. I could also read the labels from the BACnetLabel attributes by reflection, but that relies on how that attribute exposes its text, which I would have to check. A literal label in the row, with a remark beside the properties that the two must match, is plainer.

For the split I look for the first closing bracket with IndexOf and take everything after it as the value. The prefix is still cleaned the same way, with opening brackets turned into spaces and the result trimmed, so "BACnet_Date] 2024-1-1" keeps working. The value keeps its leading space. "[BACnet_Date] 2024-1-1" therefore still hands " 2024-1-1" to the Date element, while "[BACnet_DateRange] [a] [b]" now hands over " [a] [b]". "[Date] 2024-1-1" reaches Date with " 2024-1-1" as well.

Text without a closing bracket needs care, since most of it must remain harmless. ToString gives an empty string for an entry with no selection, and feeding that back must not alter anything, so blank text is ignored. An opening bracket with no closing one, like "[BACnet_Date 2024-1-1", looks like a half-typed prefix, and I leave it ignored too instead of passing it on as a value. What remains goes to the selected alternative, and when none is selected nothing happens. JSON text goes to base before any of this, so a string the helper counts as JSON does not reach the new path.

For the refused value I weigh two approaches. One is to parse into a scratch entry and then assign the finished element. That changes the successful path: if an element merely ignores text it does not understand, a fresh default would replace the old value. The other is to remember the previous alternative and its element, run the same selecting setter and element SetValue as today, and put the old element back only when an exception comes out. I take the second, because a success then runs the same two calls as before.

The restore has three cases. If nothing was selected before, SetValue(null) clears the entry again. If the entry still holds the very same element object, there is nothing to put back, and assigning an object to itself is better avoided. Otherwise the earlier element goes back through SetIndexValue, the same route the property setters use. The exception is rethrown with a bare throw, so the caller sees the one it sees today. One limit remains: if the same alternative was selected and its element altered itself partway before throwing, the entry cannot undo that, and I do not claim it can.

I keep the typed calls such as Date.SetValue(value) and WeekNDay.ToString() in two short switches, one for writing and one for reading, and do not call through ObjectASN1. It costs a few lines, but each call stays bound to the same method as now. ToString ends up with the same prefixes and the same empty string for a null index or one outside the three.

As for callers, BACnet_SpecialEventPeriod passes a string to CalendarEntry.SetValue and returns CalendarEntry.ToString(), so it gains the whole-value behaviour directly. It is worth checking how it chooses that string, because unprefixed text now has an effect when an alternative is selected. GetBacnetCalendarEntryList assigns Date through the property, and that route is untouched.

Tests should pin the reading rules first: each type name, each label, a mixed-case name, an unknown name that changes nothing, and blank text that changes nothing. Next come unprefixed text with and without a selection, and a value containing a closing bracket that must reach the element whole. Last is a value that makes an element throw, once with another alternative selected and once with an empty entry, checking that ToString gives the same text before and after. A round trip of ToString into SetValue for all three alternatives covers the table itself.

@@ -4,7 +4,9 @@
  * forms of Set method. All reads and writes go to the base Choice by an integer index taken from
  * EnumChoice. The static AsnType registers the three alternatives with tags 0 to 2 and builds
  * instances through NewObjectASN1. SetValue also accepts the bracketed "[TypeName] value" text
- * that ToString produces and routes it to the matching alternative.
+ * that ToString produces and routes it to the matching alternative. The names allowed in the
+ * brackets stand in one table, Alternatives, which ToString uses as well. Text without brackets
+ * goes to the alternative that is already selected.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         public static readonly BACnet_CalendarEntry.TypeASN1 AsnType = new BACnet_CalendarEntry.TypeASN1("BACnetCalendarEntry");
         /// <summary>
         /// The BACnetTag on each property equals the tag given to that alternative in TypeASN1: 0
-        /// for Date, 1 for DateRange and 2 for WeekNDay.
+        /// for Date, 1 for DateRange and 2 for WeekNDay. SetValue also accepts the BACnetLabel text
+        /// as a bracketed name, so each label must match its row in Alternatives.
         /// </summary>
         [BACnetTag(0U), Description("BACnet Type = BACnet_Date"), BACnetLabel("Date"), RefreshProperties(RefreshProperties.All)]
         public BACnet_Date Date
@@ -59,6 +62,21 @@
         }
 
         #endregion
+        /// <summary>
+        /// Row of Alternatives for the current choice index, or null when the index is null or
+        /// belongs to none of the three alternatives.
+        /// </summary>
+        private AlternativeText GetSelectedAlternative()
+        {
+            int? index = GetChoiceIndex();
+            foreach (AlternativeText alternative in Alternatives)
+            {
+                if (index == (int)alternative.Index)
+                    return alternative;
+            }
+            return null;
+        }
+
         public BACnet_Date GetBACnetDate()
         {
             return (BACnet_Date)GetIndexValue(BACnet_CalendarEntry.EnumChoice.Date);
@@ -86,7 +104,7 @@
 
         /// <summary>
         /// Parameterless form: it gets the Date element with the flag true and returns it typed as
-        /// BACnet_Date. SetValue calls it before writing parsed text into Date.
+        /// BACnet_Date. SetElementText calls it before writing parsed text into Date.
         /// </summary>
         public BACnet_Date SetBACnetDate()
         {
@@ -142,13 +160,37 @@
 
         /// <summary>
         /// The values equal the tags registered in TypeASN1 and are cast to int for use as the
-        /// choice index.
+        /// choice index. Each value also has a row in Alternatives with its names in text.
         /// </summary>
         public enum EnumChoice : uint
         {
             Date = 0U,
             DateRange = 1U,
             WeekNDay = 2U
+        }
+
+        /// <summary>
+        /// The names of one alternative in the bracketed text: the type name, which ToString
+        /// writes, and the property label, which SetValue accepts as well.
+        /// </summary>
+        private class AlternativeText
+        {
+            public readonly BACnet_CalendarEntry.EnumChoice Index;
+            public readonly string TypeName;
+            public readonly string Label;
+
+            public AlternativeText(BACnet_CalendarEntry.EnumChoice aIndex, string aTypeName, string aLabel)
+            {
+                Index = aIndex;
+                TypeName = aTypeName;
+                Label = aLabel;
+            }
+
+            public bool IsNamed(string aName)
+            {
+                return string.Equals(aName, TypeName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(aName, Label, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class TypeASN1 : Choice.TypeASN1
@@ -177,9 +219,20 @@
         /// </summary>
         private static readonly object ObjectToLock = new object();
         /// <summary>
+        /// One row per alternative; both the parsing in SetValue and the prefix in ToString are
+        /// taken from here.
+        /// </summary>
+        private static readonly AlternativeText[] Alternatives = new AlternativeText[]
+        {
+            new AlternativeText(BACnet_CalendarEntry.EnumChoice.Date, "BACnet_Date", "Date"),
+            new AlternativeText(BACnet_CalendarEntry.EnumChoice.DateRange, "BACnet_DateRange", "DateRange"),
+            new AlternativeText(BACnet_CalendarEntry.EnumChoice.WeekNDay, "BACnet_WeekNDay", "WeekNDay")
+        };
+        /// <summary>
         /// Dispatches on the argument. Null clears through base under the lock, and the fixed
         /// marker string is treated like null. JSON text and non-string objects go to base
-        /// unchanged. Any other text is parsed as a bracketed type name followed by a value.
+        /// unchanged. Any other text goes to SetEntryText, which reads an optional bracketed name
+        /// followed by a value.
         /// </summary>
         public override void SetValue(object aObject)
         { 
@@ -204,47 +257,7 @@
                 }
                 else
                 {
-                    // Text of the form "[BACnet_Date] value" is split at the first ']' into the
-                    // type name and the value text, so "[BACnet_Date] 2024-1-1" gives type
-                    // "BACnet_Date" and value " 2024-1-1". Text with no ']' leaves args with a
-                    // single element and changes nothing.
-                    string[] args = ((string)aObject).Split(']');
-                    // Only args[0] and args[1] are read, so any text after a second ']' is not
-                    // passed on.
-                    if (args.Length < 2)
-                        return;
-                    // Every '[' becomes a space before trimming, so "[BACnet_Date" and " [
-                    // BACnet_Date" both give BACnet_Date; the value text keeps its leading space.
-                    string type = args[0].Replace('[', ' ').Trim();
-                    string value = args[1];
-
-                    // A type name that matches none of the three cases falls through and leaves
-                    // the entry unchanged.
-                    switch (type)
-                    {
-                        case "BACnet_Date":
-                                {
-                                    // The parameterless setter, which passes true for index 0,
-                                    // runs before the Date getter, which reads the same index with
-                                    // false; the value text then goes to that element's own
-                                    // SetValue.
-                                    SetBACnetDate();
-                                    Date.SetValue(value);
-                                    break;
-                                }
-                            case "BACnet_DateRange":
-                                {
-                                    SetBACnetDateRange();
-                                    DateRange.SetValue(value);
-                                    break;
-                                }
-                            case "BACnet_WeekNDay":
-                                {
-                                    SetBACnetWeekNDay();
-                                    WeekNDay.SetValue(value);
-                                    break;
-                                }
-                    }//End of switch
+                    SetEntryText((string)aObject);
                 }
             }
             else
@@ -259,15 +272,99 @@
         /// </summary>
         public override string ToString()
         { 
-                int? index = GetChoiceIndex();
-                switch (index)
-                {
-                    case (int)BACnet_CalendarEntry.EnumChoice.Date: return "[BACnet_Date] " + Date.ToString();
-                    case (int)BACnet_CalendarEntry.EnumChoice.DateRange: return "[BACnet_DateRange] " + DateRange.ToString();
-                    case (int)BACnet_CalendarEntry.EnumChoice.WeekNDay: return "[BACnet_WeekNDay] " + WeekNDay.ToString();
-                    default: return string.Empty;
-                }
-
+            AlternativeText selected = GetSelectedAlternative();
+            if (selected == null)
+                return string.Empty;
+            return "[" + selected.TypeName + "] " + GetElementText(selected.Index);
+
+        }
+
+        /// <summary>
+        /// Splits "[Name] value" at the first ']' only, so the value may hold brackets itself. A
+        /// name that fits no row of Alternatives leaves the entry unchanged.
+        /// </summary>
+        private void SetEntryText(string aText)
+        {
+            int end = aText.IndexOf(']');
+            if (end < 0)
+            {
+                // Without a prefix the text belongs to the selected alternative. Blank text and a
+                // '[' that is never closed change nothing.
+                AlternativeText selected = GetSelectedAlternative();
+                if (selected != null && aText.Trim().Length > 0 && aText.IndexOf('[') < 0)
+                    SetElementText(selected.Index, aText);
+                return;
+            }
+
+            // Every '[' becomes a space before trimming, so a missing or doubled '[' does no harm;
+            // the value text keeps its leading space.
+            string name = aText.Substring(0, end).Replace('[', ' ').Trim();
+            string value = aText.Substring(end + 1);
+            foreach (AlternativeText alternative in Alternatives)
+            {
+                if (alternative.IsNamed(name))
+                {
+                    SetElementText(alternative.Index, value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the alternative and passes the text to its element's own SetValue. When that
+        /// throws, the earlier selection is put back before the exception goes on to the caller.
+        /// </summary>
+        private void SetElementText(BACnet_CalendarEntry.EnumChoice aIndex, string aValue)
+        {
+            AlternativeText previous = GetSelectedAlternative();
+            ObjectASN1 previousElement = previous == null ? null : GetIndexValue(previous.Index);
+            try
+            {
+                switch (aIndex)
+                {
+                    case BACnet_CalendarEntry.EnumChoice.Date:
+                        SetBACnetDate();
+                        Date.SetValue(aValue);
+                        break;
+                    case BACnet_CalendarEntry.EnumChoice.DateRange:
+                        SetBACnetDateRange();
+                        DateRange.SetValue(aValue);
+                        break;
+                    case BACnet_CalendarEntry.EnumChoice.WeekNDay:
+                        SetBACnetWeekNDay();
+                        WeekNDay.SetValue(aValue);
+                        break;
+                }
+            }
+            catch
+            {
+                RestoreElement(previous, previousElement);
+                throw;
+            }
+        }
+
+        private void RestoreElement(AlternativeText aPrevious, ObjectASN1 aElement)
+        {
+            if (aPrevious == null)
+            {
+                SetValue(null);
+                return;
+            }
+            // An element that is still in place is not assigned to itself.
+            AlternativeText current = GetSelectedAlternative();
+            if (current == null || !object.ReferenceEquals(GetIndexValue(current.Index), aElement))
+                SetIndexValue(aPrevious.Index, aElement);
+        }
+
+        private string GetElementText(BACnet_CalendarEntry.EnumChoice aIndex)
+        {
+            switch (aIndex)
+            {
+                case BACnet_CalendarEntry.EnumChoice.Date: return Date.ToString();
+                case BACnet_CalendarEntry.EnumChoice.DateRange: return DateRange.ToString();
+                case BACnet_CalendarEntry.EnumChoice.WeekNDay: return WeekNDay.ToString();
+                default: return string.Empty;
+            }
         }
     }//End of class
 }
